NewModelObject in the call logger is meant to be a thin pass-through, but most of its opening lines build log text. The "type name = value" layout is spelled out separately for each of the three arguments, so a change to that layout has to be repeated and can easily drift between them. Please simplify the method so that it reads as log the call, time it and log the outcome, with the argument layout stated only once. The log templates, the logged text, the timing scope and the exception behaviour must all stay as they are.

NewModelObject has one job, which is to forward a call to `__item0` and log around it. Today it starts with a local constant for the logged method name, then creates a StringBuilder, appends three interpolated strings to it, and passes the built text to the "is called" Debug entry. Only after that does it reach the stopwatch and the wrapped call. A reader has to get through the text building before seeing what the method does.

The three Append lines are also the same line written three times. Each one produces a type name, a space, a parameter name, " = ", the value and a trailing space. Nothing ties the three together, so someone who changes the separator or drops the trailing space has to do it in every line, and a missed one still compiles. The StringBuilder adds nothing here either, because the number of pieces is fixed at three and there is no loop or condition.

I want the layout to live in one small generic method, DescribeArgument, which takes the type name, the parameter name and the value. A second method, DescribeArguments, lists the three arguments and joins the results. The Debug call can then take the text directly, and NewModelObject starts with the entry log. Since StringBuilder is no longer needed, the System.Text import goes as well. The parameter names come from nameof, so a rename of a parameter of DescribeArguments carries through to the text.

A shorter option would be one long interpolated string inside the method. That removes the builder, but it still repeats the layout three times, so it solves only half of the problem. Another option is to derive the type names from typeof(T).FullName inside the generic method. I prefer to keep the literals, because the logged text would otherwise depend on where each type is declared, and somebody may be searching logs for exactly these names.

The helper is generic rather than taking object for two reasons. It keeps the static type of each argument, so InstanceId needs no boxing conversion if it happens to be a value type, and it avoids a nullable annotation on the parameter. Interpolating a T value formats it the same way as interpolating the argument directly, and null still becomes empty text.

Take a connection whose ToString gives "main", a null dataDescriptor and an id that formats as "42". The present lines produce "Eldeza.ModelsRepository.Connection.IRepositoryConnectionDataAccess connection = main ", then "Eldeza.ModelsRepository.DataProvider.IDataDescriptor dataDescriptor = " followed by one more space, then "Eldeza.ModelsRepository.DataProvider.InstanceId id = 42 ". The new lines give the same three pieces in the same order, including the double space after the equals sign for the null descriptor and the trailing space at the end.

The MethodName constant moves to class level with its value untouched. It names ConcurrentModelObjectCreator rather than the logging class, which looks like a mistake at first sight, so a short comment there is worthwhile. The log templates keep their {MethodName} placeholder, and the constant is still the argument that fills it.

The explicit Stop call can go too. ElapsedMilliseconds is read while the arguments of the "returns" Debug entry are evaluated, which is before the logger runs, and the stopwatch is not used afterwards. If the wrapped call takes 12 ms, the entry reports 12 with or without Stop, because only a property read lies between the two points. Logging time still stays out of the number. The order of failures is unchanged as well: arguments are formatted before the try block, so a ToString that throws still escapes without a Warning entry, while an exception from the wrapped call is still logged and rethrown with the bare throw.

A test should pin down the text passed as Arguments for an ordinary call and for a call with a null descriptor, comparing the whole string so that the spaces count. It should also check that the returned object is the one the wrapped creator gave, and that an exception from the wrapped creator reaches the caller as the same instance after one Warning. The elapsed value is only worth checking as non-negative, since an exact figure would make the test unstable. The public signature does not change, so callers should need no adjustment.

@@ -11,7 +11,6 @@
 using Prisarix.Common.Guard.ParameterCheck;
 using Prisarix.Common.Logging;
 using System.Diagnostics;
-using System.Text;
 
 namespace Eldeza.ModelsRepository.Objects.Implementation;
 
@@ -21,6 +20,11 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentModelObjectCreator : IConcurrentModelObjectCreator
 {
+    /// <summary>
+    /// Method name written to every log entry; it names the wrapped implementation, not this proxy.
+    /// </summary>
+    private const string MethodName = "Eldeza.ModelsRepository.Objects.Implementation.ConcurrentModelObjectCreator.NewModelObject";
+
     /// <summary>
     /// Wrapped instance that does the real work; it is set once in the constructor and is not null
     /// once the constructor returns.
@@ -44,16 +48,7 @@
 
     public IRepositoryObject NewModelObject(IRepositoryConnectionDataAccess connection, IDataDescriptor dataDescriptor, InstanceId id)
     {
-        const string MethodName = "Eldeza.ModelsRepository.Objects.Implementation.ConcurrentModelObjectCreator.NewModelObject";
-
-        // Interpolation formats each argument with its ToString, and a null argument shows as
-        // empty text after the equals sign.
-        var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryConnectionDataAccess connection = {connection} ");
-        arguments.Append($"Eldeza.ModelsRepository.DataProvider.IDataDescriptor dataDescriptor = {dataDescriptor} ");
-        arguments.Append($"Eldeza.ModelsRepository.DataProvider.InstanceId id = {id} ");
-
-        _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
+        _logger.Debug("{MethodName} is called {Arguments}", MethodName, DescribeArguments(connection, dataDescriptor, id));
 
         // The stopwatch starts after the entry log, so the reported time covers only the wrapped
         // call.
@@ -62,8 +57,6 @@
         try
         {
             var returnValue = __item0.NewModelObject(connection, dataDescriptor, id);
-
-            stopwatch.Stop();
 
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, stopwatch.ElapsedMilliseconds);
 
@@ -78,4 +71,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Lists the arguments of one NewModelObject call, in parameter order, for the entry log.
+    /// </summary>
+    private static string DescribeArguments(
+        IRepositoryConnectionDataAccess connection,
+        IDataDescriptor dataDescriptor,
+        InstanceId id)
+    {
+        return DescribeArgument("Eldeza.ModelsRepository.Connection.IRepositoryConnectionDataAccess", nameof(connection), connection)
+            + DescribeArgument("Eldeza.ModelsRepository.DataProvider.IDataDescriptor", nameof(dataDescriptor), dataDescriptor)
+            + DescribeArgument("Eldeza.ModelsRepository.DataProvider.InstanceId", nameof(id), id);
+    }
+
+    private static string DescribeArgument<T>(string typeName, string argumentName, T value)
+    {
+        // Interpolation formats the value with its ToString, and a null value shows as empty text
+        // after the equals sign. The trailing space separates the entry from the next one.
+        return $"{typeName} {argumentName} = {value} ";
+    }
 }
